Exporting a folder hierarchy or a document always produces a mapping in which every binary id points to null. A caller who already knows which binary in the target repository corresponds to each exported one cannot say so during the export, and has to complete the mapping in a separate step. Let callers optionally supply the target value for each referenced binary while exporting, for folders as well as for documents. Each distinct binary should be asked for once, and a binary without a target stays null. A missing mapping is rejected with an ArgumentNullException. Existing export calls must give the same result as before.

Both Export methods work the same way. They serialize the folder or document into a stream, collect the referenced binaries with AggregateBinaries, and build a dictionary from the distinct ids. The value of each dictionary entry is the constant (string)null. The dictionary then goes into a FolderInformation or DocumentInformation together with the serialized bytes.

The gap is that constant. The mapping has room for a string per binary, but the export never lets anyone provide it. At that moment the method holds the actual IBinaryData objects, which is the best point to decide where each one should go. It then reduces them to their ids and drops the objects. Whoever wants to fill in the values afterwards starts from an id alone and probably has to look the binary up again.

I add an overload of each Export method that takes a Func<IBinaryData, string>. I pass the binary itself and not only its id, because a caller may want to read the binary, for example to store it in the target repository first and return the resulting id. A ready-made dictionary would be the obvious alternative, but the caller would then need to know all referenced ids before the export, and finding them is exactly what AggregateBinaries does inside the method. A function avoids that ordering problem.

The existing signatures stay as separate methods and call the new overloads with binary => null. I prefer this to an optional parameter on the present methods, because assemblies compiled against the two-argument form keep working without a rebuild. It also leaves only one body per kind of export, so the plain export and the mapped export cannot drift apart. With a function that always returns null, every id gets null, which is what the current expression produces.

The distinct step needs some care. The present code selects the ids and then calls Distinct, so no binary object is left to hand to the function. I group the non-null binaries by Id instead, and call the function with the first binary of each group. GroupBy yields its groups in the order in which the keys first appear, so the dictionary is filled in the same order as today. The function also runs only once per id, which matters if it copies data. Null entries in the list are still filtered out before anything reads their Id.

Take a folder whose binaries come back as "a1", a null entry, "a1" again and "b2". Today the mapping is "a1" to null and "b2" to null, whatever the caller knows. With the new overload and a function that returns "x7" for "a1" and null for "b2", the function is called twice and the mapping becomes "a1" to "x7" and "b2" to null. The two-argument call on the same folder still gives null for both ids.

The new overloads reject a null function with an ArgumentNullException before anything is serialized, in the style the file uses for arguments. The two-argument methods never reach that branch, so they still throw the ArgumentException for a folder or document of a foreign type. If the function itself throws, its exception goes straight to the caller, the using block disposes the stream and no information object is created. I do not catch it, since a half-filled mapping would be worse than a failed export. A null result simply means that no target is known yet; how the import treats such an entry still has to be checked, but this change does not introduce that case.

Tests should cover both kinds of export. One test pins that the two-argument call still maps every id to null. Another uses a folder that refers to the same binary twice and checks that the function runs once for it and that its result ends up under the right id. A third passes a function that returns null for one binary and a value for another, and a last one passes null as the function and expects the ArgumentNullException. The serialized bytes should be the same with and without a function, because the mapping is only built after Serialize has returned.

@@ -18,6 +18,20 @@
         /// </summary>
         public static FolderInformation Export(this IRepository repository, IRootFolder rootFolder)
         {
+            return repository.Export(rootFolder, binary => null);
+        }
+
+        /// <summary>
+        /// Serializes a folder hierarchy with the ids of the binaries it refers to. The given function
+        /// is called once per binary id and returns the value the id is mapped to, or null if there is none.
+        /// </summary>
+        public static FolderInformation Export(this IRepository repository, IRootFolder rootFolder, Func<IBinaryData, string> binaryMapping)
+        {
+            if (binaryMapping == null)
+            {
+                throw new ArgumentNullException("binaryMapping");
+            }
+
             var folder = rootFolder as Folder;
             if (folder == null)
             {
@@ -29,7 +43,10 @@
                 ExportSerializer<IFolder>.CreateFolderSerializer().Serialize(repository, folder, stream);
                 var binaries = new List<IBinaryData>();
                 folder.AggregateBinaries(binaries);
-                var mappings = binaries.Where(b => b != null).Select(b => b.Id).Distinct().ToDictionary(id => id, id => (string)null);
+                var mappings = binaries
+                    .Where(b => b != null)
+                    .GroupBy(b => b.Id)
+                    .ToDictionary(group => group.Key, group => binaryMapping(group.First()));
                 return new FolderInformation(mappings, stream.ToArray());
             }
         }
@@ -39,6 +56,20 @@
         /// </summary>
         public static DocumentInformation Export(this IRepository repository, IDocument document)
         {
+            return repository.Export(document, binary => null);
+        }
+
+        /// <summary>
+        /// Serializes a document with the ids of the binaries it refers to. The given function is
+        /// called once per binary id and returns the value the id is mapped to, or null if there is none.
+        /// </summary>
+        public static DocumentInformation Export(this IRepository repository, IDocument document, Func<IBinaryData, string> binaryMapping)
+        {
+            if (binaryMapping == null)
+            {
+                throw new ArgumentNullException("binaryMapping");
+            }
+
             var doc = document as Document;
             if (doc == null)
             {
@@ -50,7 +81,10 @@
                 ExportSerializer<IDocument>.CreateDocumentSerializer(null).Serialize(repository, doc, stream);
                 var binaries = new List<IBinaryData>();
                 doc.AggregateBinaries(binaries);
-                var mappings = binaries.Where(b => b != null).Select(b => b.Id).Distinct().ToDictionary(id => id, id => (string)null);
+                var mappings = binaries
+                    .Where(b => b != null)
+                    .GroupBy(b => b.Id)
+                    .ToDictionary(group => group.Key, group => binaryMapping(group.First()));
                 return new DocumentInformation(mappings, stream.ToArray());
             }
         }
